The command class that binds SCPI commands to model parameters repeats its own rules. Resolving a model key and parameter key, with its two failure messages, is written out once for single-parameter commands and again for selector registration. Matching a received selector against the registered ones is written out separately for setting and for querying. A fix to one copy can miss the other, so a command could accept a selector on set and refuse it on query. Each rule should exist once, with replies, return codes, exceptions and messages exactly as they are today.

The class serves two shapes of command, and each shape carries its own copy of shared work. The three-argument constructor asks Models for a model, throws if there is none, asks the model for a parameter, and throws again if that is missing. AssignArgToModelParam goes through the same lookup before it adds an entry to m_Params. The only real difference is where the result goes: one stores it in m_Param, the other wraps it in a V_CmdArg.

The selector side repeats itself in the same way. The set callback walks m_Params by index, compares m_Arg with arg[0], and passes the matching parameter to _DoSetCallBack. QueryAssignedParam walks the same list with the same comparison and passes the match to _DoQueryCallBack. Both return RT_E_PARAMNOTALLOWED when the walk finds nothing. The note explaining that the comparison is exact, and how upper-casing in CmdBase affects it, stands only beside the set loop, so someone reading the query loop never meets it.

None of this gives a wrong answer today, since the copies agree. The cost comes with the next change. If someone relaxes the selector comparison in one loop and forgets the other, a selector can be settable but not queryable, and nothing in the compiler objects. The same goes for the key lookup: a reworded message or an extra check in one place leaves the two kinds of command failing differently for the same mistake.

I want one private method for each rule. _GetModelParam takes the two keys and either returns a parameter or throws. _FindAssignedParam takes a selector and returns the registered parameter or null. The different failure styles are deliberate. An unknown key is a mistake in the code that builds the command, and it already throws. An unknown selector arrives with a received command, and it already turns into a return code, so an exception there would be the wrong tool.

For the key lookup, the body of AssignArgToModelParam is already almost the method I need. I can let that body become _GetModelParam, ending in a return of pb instead of the Add call, and give AssignArgToModelParam a short body that calls it and then registers the result. That keeps the checks in their present order, model first and parameter second. The constructor then needs one assignment, and its remark about failing at construction rather than at execution stays there, because that is where it is true.

I keep _GetModelParam an instance method rather than marking it static. Models is probably a static class, in which case either would work, but the present calls are all made from instance code and I gain nothing by relying on more than that. Calling it from the constructor is safe, because it touches no field of this class and depends only on its two arguments and on Models.

For the selector search I considered replacing the list with a dictionary keyed by selector. It would shorten the search, but it would change what a double registration means: Add on a dictionary throws, and assigning through the indexer lets the last entry win, while the documented rule is that the first entry wins. Keeping the list and the indexed loop preserves that rule without any special handling, and a command with a handful of selectors has no need of a faster lookup.

Another candidate is folding the two callbacks into one routine that takes the action to run as a delegate. I decide against it because the callbacks differ in more than the action. The set callback runs inside a try whose catch yields RT_E_SYSTEMERROR, while the query has no such guard around its search and must also fill an out parameter. A shared lookup with two plain callers reads better than a delegate that has to hide those differences.

Null is a safe signal for "no such selector". Entries reach m_Params only through AssignArgToModelParam, and the lookup before the Add throws rather than let a null parameter through, so a null from _FindAssignedParam cannot mean a registered but empty entry. In the set callback the search stays inside the try, so anything raised there still ends as RT_E_SYSTEMERROR. In the query the null branch sets reply to an empty string before returning, as the fall-through does now.

Take a command with DQU registered first and RRL6 second, both selectors the PCIe sequence commands really use. A set with the arguments RRL6 and 5 today fails the comparison at index 0, matches at index 1, and calls _DoSetCallBack with "5" and the second parameter. With the shared search, _FindAssignedParam returns that same second parameter and the same call follows. A set with the selector XYZ matches nothing in either form and returns RT_E_PARAMNOTALLOWED; a query for XYZ returns that code too, with an empty reply.

For the keys, constructing a command with the model key NoModel throws KeyNotFoundException with the text "No such a Model key in CmdParam(NoModel)" today, and it does the same afterwards, now from inside _GetModelParam. Registration with a bad key throws before the Add, so the list is left as it was. Calling AssignArgToModelParam on an instance built with three arguments is still misuse: the keys are resolved first and the call then fails on the null m_Params, in the same order as now.

Tests should pin the agreement between the paths. I would register one selector twice with different parameters and check that set and query both reach the first, then send an unregistered selector to each and expect RT_E_PARAMNOTALLOWED. A second group should give an unknown model key and an unknown parameter key to both the constructor and AssignArgToModelParam and compare the exception texts. The public signatures do not move, so the SCPI packs that build these commands, and the classes deriving from CmdParam, need no change.

@@ -23,16 +23,9 @@
 		public CmdParam(string txt, string modelKey, string paramKey)
 			: base(txt) {
             //モデルパラメータ取得
-            ModelBase mb = Models.GetModel(modelKey);
-            if (mb == null) {
-                // An unknown key fails when the command is constructed rather than when it is
-                // executed.
-                throw new KeyNotFoundException("No such a Model key in CmdParam(" + modelKey + ")");
-            }
-            m_Param = mb.GetParam(paramKey);
-            if (m_Param == null) {
-                throw new KeyNotFoundException("No such a Parameter key in CmdParam(" + paramKey + ")");
-            }
+            // An unknown key fails when the command is constructed rather than when it is
+            // executed.
+            m_Param = _GetModelParam(modelKey, paramKey);
 			QueryCallback d_qry = QuerySingleParam;
 			//コールバック設定
 			Set_QueryCallBack(d_qry);
@@ -65,17 +58,12 @@
 				}
 				//パラメータ型別実行
 				try {
-					for (int i = 0; i < m_Params.Count; i++) {
-						// The selector comparison is exact, and CmdBase upper-cases arguments not
-						// marked case-sensitive, so a selector registered as "CH1" matches a
-						// received "ch1" while one registered as "ch1" matches only if index 0 is
-						// case-sensitive.
-						if (m_Params[i].m_Arg == arg[0]) {
-							return _DoSetCallBack(arg[1], m_Params[i].m_Param);
-						}
+					ParamBase pb = _FindAssignedParam(arg[0]);
+					// An unknown selector returns the same code as a wrong number of arguments.
+					if (pb == null) {
+						return RET.RT_E_PARAMNOTALLOWED;
 					}
-					// An unknown selector returns the same code as a wrong number of arguments.
-					return RET.RT_E_PARAMNOTALLOWED;
+					return _DoSetCallBack(arg[1], pb);
 				}
 				catch {
 					return RET.RT_E_SYSTEMERROR;
@@ -90,6 +78,14 @@
 		/// m_Params; if a selector is registered twice, the first entry wins.
 		/// </summary>
 		public void AssignArgToModelParam(string arg, string modelKey, string paramKey) {
+			ParamBase pb = _GetModelParam(modelKey, paramKey);
+			m_Params.Add(new V_CmdArg(arg, pb));
+		}
+		/// <summary>
+		/// Resolves a model key and a parameter key to the parameter. Never returns null: an
+		/// unknown key throws KeyNotFoundException, and the model key is checked first.
+		/// </summary>
+		private ParamBase _GetModelParam(string modelKey, string paramKey) {
 			//モデルパラメータ取得
 			ModelBase mb = Models.GetModel(modelKey);
 			if (mb == null) {
@@ -99,7 +95,7 @@
 			if (pb == null) {
 				throw new KeyNotFoundException("No such a Parameter key in CmdParam(" + paramKey + ")");
 			}
-			m_Params.Add(new V_CmdArg(arg, pb));
+			return pb;
 		}
 		//参照用
 		private RET _DoQueryCallBack(out string reply, ParamBase pb) {
@@ -124,6 +120,23 @@
 				//未知なオブジェクト処理
 				throw new NotSupportedException("ParamList doesn't support.");
 			}
+		}
+
+		/// <summary>
+		/// Returns the parameter registered for the selector, or null if there is none. The first
+		/// matching entry wins, for queries and settings alike.
+		/// </summary>
+		private ParamBase _FindAssignedParam(string selector) {
+			for (int i = 0; i < m_Params.Count; i++) {
+				// The selector comparison is exact, and CmdBase upper-cases arguments not
+				// marked case-sensitive, so a selector registered as "CH1" matches a
+				// received "ch1" while one registered as "ch1" matches only if index 0 is
+				// case-sensitive.
+				if (m_Params[i].m_Arg == selector) {
+					return m_Params[i].m_Param;
+				}
+			}
+			return null;
 		}
 
 		//設定用
@@ -201,14 +214,12 @@
 				return RET.RT_E_PARAMNOTALLOWED;
 			}
 			//パラメータ型別実行
-			for (int i = 0; i < m_Params.Count; i++) {
-				if (m_Params[i].m_Arg == arg[0]) {
-					// The first matching selector answers.
-					return _DoQueryCallBack(out reply, m_Params[i].m_Param);
-				}
-			}
-			reply = "";
-			return RET.RT_E_PARAMNOTALLOWED;
+			ParamBase pb = _FindAssignedParam(arg[0]);
+			if (pb == null) {
+				reply = "";
+				return RET.RT_E_PARAMNOTALLOWED;
+			}
+			return _DoQueryCallBack(out reply, pb);
 		}
 		private class V_CmdArg {
 			public string m_Arg;
